The test helper that runs the built extract gives tests only one blended string of everything the program printed. It keeps nothing about how the run ended. Its two-minute limit also cannot work: the output is read to the end before the wait starts, so a hung program hangs the whole test run. When an expected output file is missing, the failure names only a path.

Each run should record its exit code, whether it had to be stopped, and its standard output and error separately, with the combined text unchanged. The time limit should really apply and stop the whole program. A missing output file should fail with the run's ending and output in the message.

The constructor starts `dotnet AeriesExtract.dll` in a copied folder, closes standard input, and starts an asynchronous read of standard error. It then calls `process.StandardOutput.ReadToEnd()` synchronously, joins that text with the error text into `Output`, and only afterwards calls `process.WaitForExit(120000)`, killing the process if that returns false. `ReadToEnd` on standard output only returns once the program closes that stream, which in practice means once it exits. So by the time the timed wait runs, the program is already finished, and the 120000 milliseconds can never take effect. If the program ever blocks, for example on a query or on a prompt it does not get past, the test process waits on `ReadToEnd` forever. The intended limit never comes into play.

The second gap is how little a run reports. `Output` is standard output and standard error stuck together. Callers check it with `Assert.Contains("Done.", run.Output)` and `Assert.Contains("no such table: FAR", run.Output)`, and that should keep working as it does. But nothing records the exit code, so a test cannot tell a clean finish from a crash whose message happens to contain the expected text. Nothing records whether the run was cut short either. A test also cannot ask whether a message went to error rather than to output.

The third gap is what a failure looks like. Most assertions go through `Lines` and `Rows`, which read a file under `SaveLocation`. When the program fails before writing, say `roster.txt`, `File.ReadAllLines` throws a bare `FileNotFoundException` naming a temp path like `/tmp/aeriesextract-<guid>/out/roster.txt`. The actual cause sits in `Output`, which nobody sees unless the test prints it. The shared runs behind a `Lazy<ExtractRun>` make this worse, because every test using that run fails the same uninformative way.

I want the run to end in a known state. Both streams are read asynchronously, and the timed wait happens while those reads are in flight. If the wait returns false, the run is marked as timed out. I then call `process.Kill(true)` and wait without a limit for the exit to settle. Killing the whole tree matters here. `dotnet` hosts the program, and any child that inherited the pipes would otherwise keep them open, so the pending reads would never complete. Once the process has exited, the two read tasks finish and their results become `StandardOutput` and `StandardError`. `Output` is still their concatenation in the same order, output first, so every existing check on `Output` sees exactly the text it sees today. `ExitCode` is read after the process has exited, which the untimed `WaitForExit()` guarantees on the timeout path and the successful timed wait guarantees otherwise.

One option the existing code suggests is to keep the synchronous `ReadToEnd` and just move the wait before it. That risks a deadlock. If the program fills the standard output pipe buffer while the test is waiting for exit, the program blocks writing and never exits. Reading both streams asynchronously before waiting is an arrangement that both drains the pipes and lets the timeout fire. Another option is `BeginOutputReadLine` with event handlers. That would work, but it rebuilds the text line by line and can lose the exact trailing characters the program writes. Since the padded console lines are part of what tests read today, keeping `ReadToEndAsync` for both streams preserves the text byte for byte.

I do not want the constructor to throw when the exit code is non-zero or the run times out. Some tests deliberately run the program into an error, such as a missing table, and then assert on the message. Throwing would break them. Recording the state and letting tests assert on it keeps today's behaviour and adds what is missing. The limit becomes a named constant, `TimeoutMilliseconds`, still 120000. The same number can then appear in the failure text instead of a second literal.

For the failure message, `Lines` first checks that the file exists. If it does not, it throws a `FileNotFoundException`, the same exception type as today with the same path as its `FileName`. The message now says which file was not written and how the run ended, followed by the program's combined output. A private `Describe` builds that ending. For a normal exit it reads "exited with code N". For a timeout it reads "was stopped after 120 seconds", because 120000 divided by 1000 is 120. `Rows` goes through `Lines`, so it gets the same message without its own change.

Take a run with every `Include-` key false, after which a test reads `roster.txt`. Today the program prints its padded progress lines and "Done." and exits with code 0. `Output` holds that text, and `Lines("roster.txt")` fails with "Could not find file '/tmp/aeriesextract-…/out/roster.txt'". With the change, `Output` is the same text, `ExitCode` is 0, `TimedOut` is false, and the exception reads "The run wrote no roster.txt; AeriesExtract in /tmp/aeriesextract-… exited with code 0. Its output:" followed by that text. It is immediately clear that the program finished normally and simply was not asked for that extract.

Now take a program that stops responding partway through. Today the test host waits on `ReadToEnd` indefinitely. With the change, after 120 seconds the process tree is killed and the constructor returns with `TimedOut` true. `ExitCode` is whatever the killed process reports, and `Output` holds everything printed up to the hang. A later `Lines` call then says the run was stopped after 120 seconds and shows the last output, which points at the step that hung.

The edge cases are small. If the process exits just as the wait times out, the kill finds an already exited process, and on current .NET that is a no-op rather than an error. `TimedOut` would still be true in that narrow window, which errs on the side of reporting. Standard input stays closed immediately, as now, so a program that tries to read a key gets end of input rather than waiting. `Environment.NewLine` in `Describe` is `System.Environment`. The `start.Environment` dictionary is reached through `start`, so the two do not clash. The fully qualified `System.Threading.Tasks.Task<string>` becomes plain `Task<string>` with a `using` for the namespace, matching how the file imports everything else.

The constructor's summary comment says it "runs it to the end". That becomes false once a run can be stopped, so I reword it to mention the limit and what is recorded. Tests worth adding next would run all extracts and assert `ExitCode` is 0 and `TimedOut` is false alongside the existing "Done." check. The "no such table" run could also assert that the message is in `StandardError` or `StandardOutput`, whichever the program actually uses, which still has to be checked before pinning it down.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace AeriesExtract.Tests
@@ -15,14 +16,30 @@
     {
         public static readonly string RepoRoot = FindRepoRoot();
 
+        /// <summary>
+        /// How long a run may take before the program and everything it started are stopped.
+        /// </summary>
+        public const int TimeoutMilliseconds = 120000;
+
         public string Folder { get; private set; }
         public string SaveLocation { get; private set; }
+        /// <summary>
+        /// Standard output followed by standard error.
+        /// </summary>
         public string Output { get; private set; }
+        public string StandardOutput { get; private set; }
+        public string StandardError { get; private set; }
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// Whether the program was still running after TimeoutMilliseconds and had to be stopped.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Copies the program's build output to a new folder, writes its AeriesExtract.dll.config
         /// (SaveLocation defaults to the folder's "out"), lets prepare put files in place, then
-        /// runs it to the end.
+        /// runs it until it exits or TimeoutMilliseconds pass, recording its output and how it ended.
         /// </summary>
         public ExtractRun(IDictionary<string, string> settings, Action<ExtractRun> prepare = null)
         {
@@ -55,10 +72,18 @@
             using (Process process = Process.Start(start))
             {
                 process.StandardInput.Close();
-                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd() + error.Result;
-                if (!process.WaitForExit(120000))
-                    process.Kill();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    TimedOut = true;
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                StandardOutput = output.Result;
+                StandardError = error.Result;
+                Output = StandardOutput + StandardError;
+                ExitCode = process.ExitCode;
             }
         }
 
@@ -72,9 +97,15 @@
                 .ToDictionary(key => key, key => include ? "true" : "false");
         }
 
+        /// <summary>
+        /// The file's lines; when the run did not write it, the failure tells how the run ended.
+        /// </summary>
         public string[] Lines(string file)
         {
-            return File.ReadAllLines(Path.Combine(SaveLocation, file));
+            string path = Path.Combine(SaveLocation, file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The run wrote no " + file + "; " + Describe(), path);
+            return File.ReadAllLines(path);
         }
 
         /// <summary>
@@ -83,6 +114,17 @@
         public string[][] Rows(string file)
         {
             return Lines(file).Select(line => line.Split('\t')).ToArray();
+        }
+
+        /// <summary>
+        /// How the run ended, followed by everything the program printed.
+        /// </summary>
+        private string Describe()
+        {
+            string ending = TimedOut
+                ? "was stopped after " + TimeoutMilliseconds / 1000 + " seconds"
+                : "exited with code " + ExitCode;
+            return "AeriesExtract in " + Folder + " " + ending + ". Its output:" + Environment.NewLine + Output;
         }
 
         private static void Copy(string from, string to)
